Loading a ConfidentSend settings file loses the defaults for any setting the file does not contain. A file written before a setting existed, or trimmed by hand, comes back with that flag turned off and its list set to null. For example, the missing-attachment warning is silently disabled and the default metadata preservation entries vanish, and code that walks those lists can then fail. The same happens when a list is written as nil. A loaded configuration should keep the documented default for every setting the file leaves out or leaves null. The values the file does give must still win.

`Load` reads the file with a `DataContractSerializer` into a separate `ConfidentSendConfig` called `loaded`. It then copies every public field from `loaded` onto `this` by reflection. The class's defaults all live in field initializers, such as `MissingAttachmentWarningEnabled = true`, `FunctionalMetadataPreservationElements = Preserved("Relative Hyperlink Base")` and the empty lists. The doc comment relies on that: a new instance holds the defaults.

The data contract serializer does not build `loaded` through the constructor. It creates an uninitialized object, so none of those initializers run. Every field starts as `false` or `null`, and only the elements present in the XML are filled in. The copy loop in `Load` then faithfully writes those zeros and nulls over the good defaults that `this` already had.

Take a settings file whose root element holds only `<AutoPurifiy>true</AutoPurifiy>`. Today `Load` leaves `AutoPurifiy` true, and that part is right. But `MissingAttachmentWarningEnabled`, `SensitiveContentWarningBodyCheck` and `ShowFailedPurificationWarning` all become false, although each defaults to true. `FunctionalMetadataPreservationElements`, `AutoPurifiyFilters` and `SensitiveExpressions` become null. With the change, those same fields come back as true and true and true. The preservation list holds one entry named "Relative Hyperlink Base", and the other two lists are empty lists. `AutoPurifiy` is still true, because the file's value is read on top of the defaults.

A file that is missing elements is not exotic. Any file written before a member was added to the contract lacks that element. The serializer tolerates missing members because none is marked required. A nil element has the same effect on a reference field. One example is `<AutoPurifiyFilters i:nil="true"/>`, which `Save` writes whenever a caller has left a list null. The metadata dialog iterates such lists with `foreach`, and a null there throws.

The serializer provides the hook for exactly this: an `[OnDeserializing]` callback. It runs on the uninitialized object before any member is read. If that callback gives the object the defaults, missing elements keep them, and present elements overwrite them as usual. I do not want to restate every default a second time in a hand-written reset method. That would mean stripping the initializers and keeping two lists in step. Instead, the callback builds a plain `new ConfidentSendConfig()`, which does run the initializers, and copies its fields across. Constructing an instance inside the callback does not involve the serializer, so there is no recursion. Each fresh instance also brings its own list objects, so no default list is shared between configurations.

The copy is the same reflection loop `Load` already uses. So I pull that loop into a small private `CopyFrom` helper and use it in both places. `Load` then reads as "deserialize, then copy", and the callback reads as "copy from a fresh default instance". `GetFields()` returns the public instance fields, which are exactly the data members, so the helper covers every setting without naming any.

The nil case needs a second callback, `[OnDeserialized]`, because an explicit nil is read after the defaults are in place and overwrites them with null. After reading, any public field that is still null takes the value from a fresh default instance. Only reference-typed fields can be null: the lists and `MissingAttachmentWarningExpression`. Value-typed flags are never touched by this step, so a `false` written in the file stays false. That distinction matters. A flag the user switched off must not snap back to its default. Only absent elements and nulls are treated as "not set".

Some things stay as they are. The XML layout that `Save` writes does not change, and neither do the element names. Files written today load as before, because they contain every member, except that a setting written as nil now takes its default instead of null. `Load` still throws for a missing file or for XML that is not a settings document. It still leaves `this` untouched in that case, because the copy only happens after `ReadObject` returns. A callback runs only for a document that deserializes at all. The constructor behaviour for `new ConfidentSendConfig()` is the same, so the window and the utility, which both start from a new instance, see no difference.

Some edge cases I am leaving alone. Entries inside the lists, such as a `MetadataPreservation` without a `Name`, have no documented default, so I do not invent one. Elements that appear out of the serializer's expected order are a separate matter and are not addressed here. If the file contains an empty list element, the result is an empty list, which is a real value and is kept.

The class summary and the `Load` summary both need a sentence. The class comment should say a loaded instance falls back to the defaults for settings the file omits. The `Load` comment should state that omitted or nil settings take their defaults. The new callbacks get short comments explaining why they exist, because nothing in the code otherwise hints that the serializer skips the initializers.

A test should write a settings file by hand containing only one element with a non-default value, then load it. It should assert that this value is kept, and that a default-true flag such as `MissingAttachmentWarningEnabled` is true. It should also check that `NonFunctionalMetadataPreservationElements` holds the eight default names, each preserved. A second case should write a list as nil and check that it loads as the default list rather than null. A third should write an explicit `false` for a default-true flag and check that it stays false. The existing round-trip and failure tests should pass unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The user's ConfidentSend settings, kept as an XML file. A new instance holds the defaults,
-    /// which match the values the designer gives the configuration window's controls.
+    /// which match the values the designer gives the configuration window's controls. A loaded
+    /// instance holds them too for every setting the file leaves out or writes as nil.
     /// </summary>
     [DataContract]
     public class ConfidentSendConfig
@@ -51,8 +52,37 @@
         }
 
         /// <summary>
-        /// Fills this object from the file at path. Throws when the file is missing or is not a
-        /// settings file, and then leaves this object as it was.
+        /// The serializer builds a loaded object without running the constructor or the field
+        /// initializers, so every setting would start out as false or null. Start from the
+        /// defaults instead, so that a setting the file leaves out keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void StartFromDefaults(StreamingContext context)
+        {
+            CopyFrom(new ConfidentSendConfig());
+        }
+
+        /// <summary>
+        /// A setting the file writes as nil is read as null over its default; give it back its
+        /// default. Flags are never null, so a false read from the file stays false.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsWithDefaults(StreamingContext context)
+        {
+            ConfidentSendConfig defaults = new ConfidentSendConfig();
+            foreach (FieldInfo field in typeof(ConfidentSendConfig).GetFields())
+            {
+                if (field.GetValue(this) == null)
+                {
+                    field.SetValue(this, field.GetValue(defaults));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills this object from the file at path. A setting the file leaves out or writes as nil
+        /// takes its default. Throws when the file is missing or is not a settings file, and then
+        /// leaves this object as it was.
         /// </summary>
         public void Load(String path)
         {
@@ -61,9 +91,17 @@
             {
                 loaded = (ConfidentSendConfig)new DataContractSerializer(typeof(ConfidentSendConfig)).ReadObject(stream);
             }
+            CopyFrom(loaded);
+        }
+
+        /// <summary>
+        /// Sets every setting of this object to the value it has in source.
+        /// </summary>
+        private void CopyFrom(ConfidentSendConfig source)
+        {
             foreach (FieldInfo field in typeof(ConfidentSendConfig).GetFields())
             {
-                field.SetValue(this, field.GetValue(loaded));
+                field.SetValue(this, field.GetValue(source));
             }
         }
 
